The yearly budget figures on the income statistics page never reflect any income. The remaining budget is always the full budget, and the rate is always 0, whatever range or year is searched. The amount they should be measured against is never fetched during a search, so the year summary treats it as zero. The figures should instead use the total for the same calendar year as the budget row, which is the year shown in the year date edit. Otherwise the budget numbers handed on from this page are meaningless.

mUser_Summary_Select builds the year view. It takes the year from dateEdit_Search_Year, fills dt_List with the whole year's rows and reads the h/q/m summary. It then loads the BUDGET_MASTER row for getOutYear and computes "left" and "rate" into getBudgetData. The amount those two figures depend on is getOUTTOT, and getOUTTOT is read from summaryData[0] only when summaryData is not null.

The only code that ever assigns summaryData is mUser_Statics_Select, and nothing in the file calls it. The search path in m_SearchDay_Run runs mUser_Select_Summary, mUser_Select_ImportList and mUser_Summary_Select, in that order. mUser_Select_Summary runs the same mFinance_Statics_DateFrom_InOut query but keeps the result in a local and only writes element 0 to textBlock_tot_amt. So summaryData stays null for the page's whole lifetime, getOUTTOT stays 0.0M, "left" always equals the budget, and "rate" is always 0. The field's own comment already admits that null means the spent total counts as 0.

Take a year whose budget row holds 1,000,000 and whose income so far is 250,000. Today the hashtable gets budget 1,000,000, left 1,000,000 and rate 0. With the fix it gets budget 1,000,000, left 750,000 and rate 25, which matches the worked example already written in the comment above that arithmetic. A year with no budget row still gives budget 0 and rate 0, because of the existing zero guard. The only difference is that left becomes the negative of the year's total instead of 0.

The obvious minimal fix is to call mUser_Statics_Select from m_SearchDay_Run before mUser_Summary_Select. As written, that method queries the start-to-end range, so the budget would be compared with whatever range is on screen. After a week search, that means a single week's income against a whole year's budget, giving a rate of a few percent that changes every time the user steps with pWeek or nWeek. The budget query in mUser_Summary_Select is keyed only by getOutYear, so the matching amount is the total for that calendar year. I therefore change mUser_Statics_Select to take the year and query January 1 through December 31 of it. The date strings use the same "yyyy-MM-dd" format that the other callers of mFinance_Statics_DateFrom_InOut use. Element 0 carries the same meaning that mUser_Select_Summary relies on when it shows the range total.

I considered having mUser_Select_Summary store its array into summaryData, which would save a query. I rejected it for the same reason: it holds the range total, not the year total. It would also couple the budget figures to whichever method happens to run first.

I also prefer calling mUser_Statics_Select from inside mUser_Summary_Select, just before the spent total is read, rather than from m_SearchDay_Run. That way the amount is always fetched for exactly getOutYear, the same value that goes into getList for the budget query. A later change to the search order or to the year edit cannot leave the two out of step, and a value left over from an earlier search can never leak in. The search sequence in m_SearchDay_Run, the range total text and both tables stay as they are.

The existing null check on summaryData stays. I widen it to also require at least one element before indexing, since an empty array from the helper would otherwise throw inside the year summary. In that case the spent total remains 0.0M, as it was before.

On edge cases: dateEdit_Search_Year.DateTime is already what mUser_Summary_Select uses for getStr and getOutYear. After a week search it holds the week's start day, and after a "fromDate" search it holds January 1 of the start year. In both cases the year is well defined. If the start date edit was empty, m_SearchDay_Run has already filled all three edits with today, so after a "fromDate" search the year is the current year, and after a week search it is the year of the start day worked out from today. A range that spans New Year still uses the start year for the year figures, the budget and now the spent total alike. December 31 is a valid date in every year, so constructing the end date cannot fail.

Several comments need mending because they would become false or incomplete. The summaryData field comment describes when the field is filled and what null means. The class header comment describes what m_SearchDay_Run queries. The summary comment of mUser_Summary_Select states where its year comes from and should now say the spent total uses that same year. mUser_Statics_Select gets its own summary, since its meaning changes from a range query to a year query.

A test should pin down the following. For a year with a budget of 1,000,000 and a year total of 250,000, getBudgetData holds left 750,000 and rate 25, regardless of whether the current search is a single week in March or a typed range. Moving pWeek within the same year does not change those two figures. A year without a budget row yields rate 0. It is also worth checking that textBlock_tot_amt still shows the range total rather than the year total, to confirm the range figure is untouched.

@@ -3,8 +3,10 @@
  * range listing to a print dialog. Construction calls fUserInitControl, which prepares the tables,
  * sets the date edits to the current week and simulates a click on the week button. Every search
  * goes through m_SearchDay_Run. It first fixes the start, end and year date edits. It then queries
- * the range total, the range rows and the year figures, in that order. The three date edits are
- * the only input to all queries. dataList receives the range rows used for printing, while the
+ * the range total, the range rows and the year figures, in that order; the year figures include
+ * the whole year's total, against which the budget left and rate are measured. The three date
+ * edits are the only input to all queries. dataList receives the range rows used for printing,
+ * while the
  * grid ends up bound to dt_List, which receives the whole-year rows.
  */
 using System;
@@ -35,8 +37,10 @@
         // 쿼리 결과 담을 그리드 테이블 
         private DataTable dataList;
         /// <summary>
-        /// Holds the array returned by mFinance_Statics_DateFrom_InOut when mUser_Statics_Select
-        /// runs; while it is null, mUser_Summary_Select counts the spent total as 0.
+        /// Holds the array returned by mFinance_Statics_DateFrom_InOut for January 1 to December 31
+        /// of the year summarized by mUser_Summary_Select, which refills it through
+        /// mUser_Statics_Select on every year summary and takes element 0 as the spent total.
+        /// While it is null or empty, the spent total counts as 0.
         /// </summary>
         private Decimal[] summaryData;
         //예산정보가져오기위한 로컬 DB
@@ -216,14 +220,19 @@
             finance_Report_TableView.MoveFirstRow();
         }
 
-        private void mUser_Statics_Select()
+        /// <summary>
+        /// Queries the whole calendar year given in arg_Year and keeps the result in summaryData,
+        /// so that the budget figures compare the year's budget with the same year's total.
+        /// </summary>
+        private void mUser_Statics_Select(int arg_Year)
         {
             String date1, date2;
             Decimal[] getData;
 
-            DateTime getDate = dateEdit_Search_Start_IN_DATE.DateTime;
-            date1 = getDate.ToString("yyyy-MM-dd");
-            date2 = dateEdit_Search_END_IN_DATE.DateTime.ToString("yyyy-MM-dd");
+            // The budget row belongs to one calendar year, so the total is taken from January 1
+            // to December 31 of that year rather than from the searched start-end range.
+            date1 = new DateTime(arg_Year, 1, 1).ToString("yyyy-MM-dd");
+            date2 = new DateTime(arg_Year, 12, 31).ToString("yyyy-MM-dd");
 
             getData = App.dbCmdHelper.mFinance_Statics_DateFrom_InOut(date1, date2);
             summaryData = getData;
@@ -231,7 +240,8 @@
 
         /// <summary>
         /// The year comes from the year date edit, so after a week search it is the year of the
-        /// week's start day, and after a date search it is January 1 of the start year.
+        /// week's start day, and after a date search it is January 1 of the start year. The
+        /// budget left and rate are measured against the total of that same calendar year.
         /// </summary>
         private void mUser_Summary_Select()
         {
@@ -301,7 +311,10 @@
             }
 
             getOUTTOT = 0.0M;   // 총 지출금액 
-            if (summaryData != null)
+            // Fetched here for getOutYear, the same year passed to the budget query, so the
+            // spent total always matches the budget row it is compared with.
+            mUser_Statics_Select(getOutYear);
+            if (summaryData != null && summaryData.Length > 0)
             {
                 getOUTTOT = summaryData[0];
             }
